SqlServerClient accepts a transaction on each command but cannot manage one itself. Callers have to open the connection, begin the transaction on it, hold the object and pass it to every call, and forgetting it once makes that command fail. Let the client begin, commit and roll back one transaction at a time, and run a block of work that commits on success and rolls back on failure. Commands should join the pending transaction unless given another, and be refused if it has already ended. Closing must discard uncommitted work. Callers not using this see no difference.

The client is a thin shell around one SqlConnection, and its header comment says that every command goes through CreateCommand, which applies the timeout, the parameters and the transaction. The transaction half of that is passive. CreateCommand takes a SqlTransaction and sets it on the command when it is not null, and that is all the help a caller gets. Nothing in the client begins a transaction, remembers it or ends it.

So several statements that must succeed together cost the caller a good deal. The caller has to call OpenConnection first, because SqlConnection.BeginTransaction throws on a closed connection. Then it has to reach through the Connection property, begin the transaction there, keep the object and hand it to each call. CreateCommand normally hides the opening of the connection, so needing to know about it here is a leak in the wrapper.

The argument is also easy to forget. Take two updates, where the first receives the transaction and the second is called without it. Under the present lines the second reaches CreateCommand with transaction equal to null, the command's Transaction stays unset, and SqlClient refuses to execute it with an InvalidOperationException, because the connection has a pending local transaction. The client has one connection, so there is only one sensible transaction for that second command, yet it has nowhere to look it up.

I let the client hold that transaction in a private field. CreateCommand works out an active transaction as the argument if there is one, and otherwise the client's own. With the same two updates run after BeginTransaction, both arrive with null and both get the pending transaction. If neither exists the result is null and the command's Transaction is left alone, exactly as now. An explicit argument always wins, so code that manages its own SqlTransaction keeps what it gets today.

The alternative I considered is to have BeginTransaction return the SqlTransaction and leave the passing to callers. That fixes the opening step but keeps the part that goes wrong, which is remembering the argument on every call. Resolving it in CreateCommand covers every method built on it without touching their signatures. I expose only a boolean InTransaction, so the object cannot be committed behind the client's back through a property of ours.

BeginTransaction opens the connection through OpenConnection and refuses to start when a transaction is already held. SQL Server has no truly nested transactions, and quietly joining the outer one would make an inner commit mean something it does not. The isolation level defaults to ReadCommitted and can be chosen. SQL Server keeps the level on the session afterwards, so a caller who asks for Serializable should expect later commands on the open connection to run under it too.

The awkward case is a transaction the server has already ended, for instance when this session is picked as a deadlock victim or a command sends its own ROLLBACK TRANSACTION. SqlTransaction reports this by returning null from its Connection property. If commands simply carried on outside the transaction after that, later statements would be saved while earlier ones were gone. That is the half-finished result the caller wanted to avoid, so CreateCommand throws an InvalidOperationException until the transaction is rolled back on the client.

That check has to happen before the command is built. CreateCommand attaches the caller's SqlParameter objects to the command, and a parameter already owned by one collection cannot be added to another. Throwing after that point would leave the caller's parameters tied to a command nobody disposes. Resolving the transaction first means a refused call leaves the parameters free for a retry.

CommitTransaction uses the same check, so committing a transaction the server has dropped fails loudly instead of looking like success. Committing with none pending is an error too, since it means the caller's bookkeeping is wrong. The field is cleared only after Commit returns, so a failed commit can still be followed by a rollback. RollbackTransaction is more forgiving: with nothing pending it does nothing, and with an ended transaction it skips the server call, which would throw, and just forgets it. That suits the catch blocks where it will mostly be called.

Most callers will want the whole pattern, so RunInTransaction begins, runs the delegate and commits, and on any exception rolls back and rethrows. The exception worth seeing is the one from the work, and a rollback that fails as well must not replace it. In that case I close the connection, which makes the server discard whatever is left, and then rethrow the original. The next command opens the connection again through CreateCommand, so the client stays usable.

Closing needs care as well. SqlConnection.Close rolls back a pending transaction, but the client would still hold a reference to it, and after a reopen every command would be refused. CloseConnection therefore clears the field once the connection is closed. I do it outside the state check on purpose: a connection that dropped by itself is already Closed, and the stale transaction still has to go. Clearing after Close also means a fault in disposing the transaction cannot leave the connection open. Dispose goes through CloseConnection and so discards uncommitted work too.

The Connection property has a public setter, so someone could swap the connection while a transaction is pending. I do not add handling for that. The command would then carry a transaction from a different connection, and SqlClient rejects that mismatch itself, which is the right outcome. Closing the client still disposes the held transaction, and that rolls it back on the connection it came from.

Compatibility looks safe. Everything new is additive, CreateCommand keeps its signature, and the field stays null unless BeginTransaction is called. Data forwards its string and object-name quoting to the two static helpers, which this does not involve. Other callers that pass a SqlTransaction explicitly probably exist, and for them the argument is still the one used.

Tests need a real SQL Server database, since SqlConnection cannot be substituted here. They should pin down that two inserts inside RunInTransaction are both kept on success, and that neither is kept when the delegate throws, with that same exception reaching the caller. I also want one that sends ROLLBACK TRANSACTION as text and then checks that the next command throws and that it works again after RollbackTransaction. The last ones should close the client with an uncommitted insert and find the row missing after reopening, and pass an explicit transaction to confirm it is still honoured.

@@ -3,8 +3,9 @@
  * back a table, a single converted value or a row count. Each of those methods builds its command
  * through CreateCommand. CreateCommand applies the shared timeout, any parameters and transaction,
  * and opens the connection if it is closed. The connection then stays open across calls until
- * CloseConnection or Dispose closes it. Two static helpers quote literals and object names for
- * building SQL text.
+ * CloseConnection or Dispose closes it. The client can also hold one transaction of its own, which
+ * commands join unless the caller passes another. Closing discards whatever was not committed.
+ * Two static helpers quote literals and object names for building SQL text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,11 +18,16 @@
     internal class SqlServerClient : IDisposable
     {
         private bool _disposed = false;
+        private SqlTransaction _transaction;
         public SqlConnection Connection { get; set; }
         /// <summary>
         /// Copied onto every command as its CommandTimeout, which is in seconds.
         /// </summary>
         public int Timeout { get; set; } = 60;
+        /// <summary>
+        /// True from BeginTransaction until the commit, the rollback or CloseConnection.
+        /// </summary>
+        public bool InTransaction => _transaction != null;
 
         public SqlServerClient(string connectionString)
         {
@@ -39,6 +45,7 @@
             // the connection again.
             if (!_disposed && disposing)
             {
+                // This also discards a transaction that was never committed.
                 CloseConnection();
 
                 _disposed = true;
@@ -73,6 +80,65 @@
                 return cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Runs the work in a new transaction, which is committed when the work returns and rolled
+        /// back when it throws.
+        /// </summary>
+        public void RunInTransaction(Action work, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            BeginTransaction(isolationLevel);
+            try
+            {
+                work();
+                CommitTransaction();
+            }
+            catch
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                    // Closing discards what the failed rollback left, and the first exception is
+                    // still the one the caller gets.
+                    CloseConnection();
+                }
+                throw;
+            }
+        }
+        public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+
+            OpenConnection();
+            _transaction = Connection.BeginTransaction(isolationLevel);
+        }
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("There is no transaction to commit.");
+
+            // A failed commit keeps the transaction, so that it can still be rolled back.
+            GetUsableTransaction().Commit();
+            ClearTransaction();
+        }
+        public void RollbackTransaction()
+        {
+            try
+            {
+                // A transaction that has already ended has no connection, and cannot be rolled
+                // back again.
+                if (_transaction?.Connection != null)
+                    _transaction.Rollback();
+            }
+            finally
+            {
+                ClearTransaction();
+            }
+        }
+
         public void OpenConnection()
         {
             // Only a Closed connection is opened, and a connection in any other state is left as
@@ -88,9 +154,16 @@
             {
                 Connection.Close();
             }
+
+            // Done in any state, since a connection that dropped by itself is already closed.
+            ClearTransaction();
         }
         public SqlCommand CreateCommand(string commandText, CommandType type, IEnumerable<SqlParameter> parameters, SqlTransaction transaction)
         {
+            // Resolved first, so that a refused call does not leave the parameters attached to a
+            // command.
+            var activeTransaction = transaction ?? GetUsableTransaction();
+
             var cmd = new SqlCommand(commandText, Connection);
             cmd.CommandType = type;
             cmd.CommandTimeout = Timeout;
@@ -98,12 +171,27 @@
             if (parameters != null)
                 cmd.Parameters.AddRange(parameters.ToArray());
 
-            if (transaction != null)
-                cmd.Transaction = transaction;
+            if (activeTransaction != null)
+                cmd.Transaction = activeTransaction;
 
             OpenConnection();
 
             return cmd;
+        }
+        private SqlTransaction GetUsableTransaction()
+        {
+            // The server can end a transaction by itself, after which its Connection is null.
+            // Going on without it would save only the later part of the work.
+            if (_transaction != null && _transaction.Connection == null)
+                throw new InvalidOperationException("The transaction has already ended and must be rolled back first.");
+
+            return _transaction;
+        }
+        private void ClearTransaction()
+        {
+            var transaction = _transaction;
+            _transaction = null;
+            transaction?.Dispose();
         }
 
         public static string SanitizeString(string text, bool addOutsideQuotes = true)
